When a queue-access block has no queue, its body shows a translated prompt asking the user to drag one there. The prompt is always word-wrapped into the body, however little room there is. On a narrow or low body the text is simply cut off, so the user sees fragments of words instead of an invitation. The prompt should adapt to the space available: the full text where it fits, a cleanly shortened line where it does not, and a wordless drop-target marking where no text is useful. Bodies with enough room should look as they do today.

PaintPrompt does two things today. It lays a translucent wash over the body, one pixel larger in each direction so the right and bottom edges are covered, and then it calls TextRenderer.DrawText with the body bounds and one fixed set of flags. Those flags centre the text both ways and wrap it at word breaks. Nothing in between asks whether the wrapped text fits the rectangle it is handed.

That missing question is the cause of the trouble. The flags contain neither an ellipsis option nor NoClipping, so whatever falls outside the bounds is cut off without any sign that something is missing. A low body loses whole or partial lines, and a body narrower than the longest word loses letters, because WordBreak only breaks between words. The string goes through the translator as far as I know, so its length probably varies by language, and a body that is comfortable for "Drag queue here" may be too small for a longer wording.

I want three forms, tried from the roomiest to the tightest. The first is exactly the present drawing: wrapped and centred. The second is a single line with an end ellipsis, which at least tells the reader that there is more. The third carries no text, only a dashed frame in the same grey as the text, since a dashed outline is a familiar way of marking a drop target. I name them in a small enum, QueueAccessPromptForm, so the decision and the drawing can be read separately.

One alternative is to put EndEllipsis on the existing wrapped call and stop there. That does not solve the height problem well: the wrapped text still claims lines the body does not have, and on a tiny body an ellipsis alone says nothing. Another is to shrink the font until the text fits, but the prompt would then be lettered differently from block to block, and very small type is hardly more readable than clipped type. A third is to let the prompt claim space in layout so the body grows. The overlay is deliberately zero-sized, and making an empty block larger than a filled one would shift things around when a queue arrives, so I leave layout alone.

The choice rests on measuring with the same font and the same flags that draw. For the wrapped form I call TextRenderer.MeasureText with the body width and an unbounded height. When one word is wider than the width offered, the measured width grows past it, so comparing both width and height with the body catches the overlong word as well as the extra lines. For the single line I only need the line height. Keeping the flags in constants shared by both calls matters, because a measurement taken under other flags could approve a form that is then drawn differently.

The single line needs a lower limit on width too. If only a letter or two survive in front of the ellipsis, the line is noise. I tie the limit to the type itself, three line heights, rather than to a pixel count, so it follows the font size. It is a judgement about legibility, not a derived number, and it sits in a named constant where it can be tuned.

Take a font whose line measures 15 pixels high, as an assumed figure. On a body of 120 by 40 where the wrapped text measures 95 by 15, both dimensions fit, so the wrapped form is chosen and the call receives the same combination of flags as now. On a body of 60 by 20 where the wrapped text measures 55 by 30, the present code draws two lines into 20 pixels and part of the text is cut. Under the new rule 30 exceeds 20, so wrapping is rejected; 15 fits the height and 45 fits the width, so one shortened line appears.

Narrow the same body to 40 by 20 and the wrapped text needs, say, 38 by 45. The present code shows a slice of it. The new rule rejects wrapping on height, then rejects the line because 45 exceeds 40, and falls back to the frame. With an inset of 3 on every side, the frame is 34 by 14 and stays inside the body bounds, clear of the outer edge.

The extremes need care. A body of 6 pixels or less in either direction has nothing left after the inset, so the frame method returns without drawing and only the wash remains. An empty body cannot hold any line with a real height, so it ends up there as well. If a translation is an empty string, its measured size is empty, the wrapped form is chosen and DrawText gets nothing to draw, which is the present outcome too. The comparisons are inclusive, so text that fits to the pixel keeps its full form.

Measuring costs two extra text calls for each paint of a prompt. That seems acceptable to me, since only blocks showing a prompt pay for it, and remembering the result would mean tracking body size and font for little gain. The wash is unchanged and comes first in every form. The compact program view constructs this block directly, and the constructor signature stays as it is, as does the signature of PaintPrompt.

A test should pin the decision without needing a screen, which is why the rule lives in an overload of ChoosePromptForm that takes only sizes and a line height. It should cover an exact fit, one pixel too little in height, a wrapped width beyond the body, a body exactly three line heights wide and one a pixel narrower, and a body lower than one line. The drawing itself is better judged by eye at a few block sizes, ideally with a long translation. The header comment also has to change, because it promises that text is always centred on the body.

@@ -2,10 +2,12 @@
  * Renders a queue-access filter block that shows a "Drag queue here" overlay on its body while its
  * filter type has no queue. The overlay is a zero-sized component appended after the base
  * components. Its only job is painting, and it hands that back to the block, which fills the body
- * with translucent background and centers the prompt text on it.
+ * with translucent background and puts the prompt on it in the fullest form that fits: the whole
+ * text, one shortened line, or just a dashed frame.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using TallaRo.Controls;
 using TallaRo.Controls.Drawing;
@@ -14,6 +16,19 @@
 
 namespace WelreVio.Controls.ProgramEditor
 {
+    /// <summary>
+    /// The ways the prompt can appear on a body, from the roomiest to the tightest.
+    /// </summary>
+    internal enum QueueAccessPromptForm
+    {
+        // The whole text, wrapped over as many lines as it needs.
+        Wrapped,
+        // One line that ends in an ellipsis where the text runs out of width.
+        SingleLine,
+        // No text, only a dashed frame that marks the body as a place to drop on.
+        Frame
+    }
+
     /// <summary>
     /// Takes no space in layout: its bounds are empty, assigned bounds are ignored, and every size
     /// query returns zero. It only paints through its parent.
@@ -67,7 +82,19 @@
 
     internal class QueueAccessBlock : InstanceBlock
     {
+        // Measuring and drawing share these flags, so a form is drawn the way it was measured.
+        // Ampersands are taken literally in both.
+        private const TextFormatFlags PromptFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
+        private const TextFormatFlags WrappedPromptFlags = PromptFlags | TextFormatFlags.WordBreak;
+        private const TextFormatFlags SingleLinePromptFlags = PromptFlags | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+
+        // A line narrower than this many line heights keeps too few letters to be worth drawing.
+        private const int MinLineWidthInHeights = 3;
+        private const int PromptFrameInset = 3;
+        private static readonly Color PromptColor = Color.FromArgb(85, 85, 85);
+
         private QueueAccessBlockPrompt prompt;
+
         public QueueAccessBlock(IProgramView view, IBlockLayoutManager layoutManager, ArraySyncVisualizationManager arraySyncVisualizationManager, FilterInstance filterInstance) : base(view, layoutManager, arraySyncVisualizationManager, filterInstance)
         {
             // Whether the prompt exists is decided once here, from the filter type's queue at
@@ -95,6 +122,28 @@
             }
         }
 
+        private static QueueAccessPromptForm ChoosePromptForm(Graphics graphics, string text, Size body)
+        {
+            var font = EditorFonts.ConnectionInfo;
+            // The measured width exceeds the body's when a single word is too long for it.
+            var wrapped = TextRenderer.MeasureText(graphics, text, font, new Size(body.Width, int.MaxValue), WrappedPromptFlags);
+            var line = TextRenderer.MeasureText(graphics, text, font, new Size(int.MaxValue, int.MaxValue), SingleLinePromptFlags);
+            return ChoosePromptForm(body, wrapped, line.Height);
+        }
+
+        internal static QueueAccessPromptForm ChoosePromptForm(Size body, Size wrapped, int lineHeight)
+        {
+            if (wrapped.Width <= body.Width && wrapped.Height <= body.Height)
+            {
+                return QueueAccessPromptForm.Wrapped;
+            }
+            if (lineHeight <= body.Height && lineHeight * MinLineWidthInHeights <= body.Width)
+            {
+                return QueueAccessPromptForm.SingleLine;
+            }
+            return QueueAccessPromptForm.Frame;
+        }
+
         internal void PaintPrompt(PaintEventArgs e, string text)
         {
             var bounds = this.Body.Bounds;
@@ -104,9 +153,30 @@
             {
                 e.Graphics.FillRectangle(brush, bounds.X, bounds.Y, bounds.Width + 1, bounds.Height + 1);
             }
-            // The text is centered both ways and word-wrapped inside the body bounds, and
-            // ampersands are drawn literally.
-            TextRenderer.DrawText(e.Graphics, text, EditorFonts.ConnectionInfo, bounds, Color.FromArgb(85, 85, 85), Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform);
+            var form = ChoosePromptForm(e.Graphics, text, bounds.Size);
+            if (form == QueueAccessPromptForm.Frame)
+            {
+                PaintPromptFrame(e.Graphics, bounds);
+                return;
+            }
+            // Either text form is centered both ways inside the body bounds.
+            var flags = form == QueueAccessPromptForm.Wrapped ? WrappedPromptFlags : SingleLinePromptFlags;
+            TextRenderer.DrawText(e.Graphics, text, EditorFonts.ConnectionInfo, bounds, PromptColor, Color.Transparent, flags);
+        }
+
+        private static void PaintPromptFrame(Graphics graphics, Rectangle bounds)
+        {
+            // The inset keeps the frame clear of the body's edges; a tiny body has no room for it.
+            bounds.Inflate(-PromptFrameInset, -PromptFrameInset);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            using (var pen = new Pen(PromptColor))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                graphics.DrawRectangle(pen, bounds);
+            }
         }
     }
 }
